The only way to find out whether a kind of device can still be added is to try to activate its group, and a refusal then puts an error dialog in front of the user. Code that merely wants to know, for instance to mark a kind as unavailable while the list of devices is being filled, cannot ask without triggering that dialog.

Let a caller ask a device page group whether it can be activated, and why not, with the group showing nothing. Activation itself must keep its present checks, dialogs and result.

OnBeforeActivate does two jobs at once. It decides whether the group may become the wizard's choice, by asking the limit checker and then the builder, and it tells the user about a refusal through Dialogs.ShowError. The decision and the dialog sit in the same branches, so nobody can have the first without the second. The reason from the limit checker lives in a local variable and is gone as soon as the dialog closes.

That matters because the answer is useful before the user picks anything. The wizard fills its hardware type page by passing each group's display name, the group and its bitmap to AddListViewItem, which is a natural moment to mark a kind that can't be added. Calling OnBeforeActivate there would raise one error box for every refused kind before the user had done anything, so today the refusal can only come after the choice.

I'll move the decision into a public method, CanActivate, which returns the verdict and hands back the reason through an out parameter. OnBeforeActivate then calls it and shows the dialog when the answer is no. A separate silent copy of the checks would be quicker to write, but the two would drift apart the first time someone adds a condition to one of them. A flag on OnBeforeActivate to suppress the dialog would change a signature that the wizard already calls, and it would still lose the reason.

The order of the checks stays: limit checker first, and the builder only if the limit checker has no objection. If both would refuse, only the limit checker's reason is reported, as now. The guards move along unchanged, so a group without a page manager, without an owner behind the wizard or without an option type skips the limit check, and a group without a builder skips the build check. The caption of the dialog is the same HWz.TypePage.CannotAdd text in both present branches, which is why a single ShowError call is enough afterwards.

Take a group whose display name is "Floppy Drive" and a limit checker that refuses with "No more floppy drives". Today OnBeforeActivate shows that text under the CannotAdd caption formatted with "Floppy Drive" and returns false. With the change it does exactly the same, while CanActivate on the same group returns false with reason set to "No more floppy drives" and opens no dialog. If the limit checker agrees but CanBuildDevice returns false, the reason is the HWz.TypePage.CannotBuild text formatted with "Floppy Drive", again the very string the dialog shows today.

The reason needs some care. IsDeviceAllowed takes it by ref, so it could write something there even when it allows the device. I pass a local and copy it out only on a refusal, so an allowed group always yields an empty reason. The reverse doesn't hold: a limit checker that refuses without filling in a text gives false with an empty reason, and the dialog is then blank, as it is now. Callers therefore have to go by the returned value and not by whether the text is empty, and the method's comment should say so.

CanActivate goes beside GetPages, outside the IDevicePageGroup region, because I'm leaving the interface alone. The wizard walks its groups as DevicePageGroup, so it can reach the method directly; whether code holding only the interface needs it as well still has to be checked. Timing is a point for callers too: the builder gets its context and its Initialize call after the group has been created, so an answer asked for before that is probably not dependable. The class summary should mention the silent question, since it now describes only the one that explains itself to the user.

A test should pin down that a refusing limit checker gives false with its own text and that the builder is not consulted then, that a refusing builder gives false with the CannotBuild text, and that an agreeing pair gives true with an empty reason even if the limit checker wrote into its argument. It should also confirm that CanActivate opens no dialog of its own in any of these cases, and that OnBeforeActivate still opens exactly one on a refusal.

@@ -13,7 +13,8 @@
    /// the option type it stands for, the builder that makes the device and the page manager that
    /// owns its pages. Before the group becomes the wizard's choice, OnBeforeActivate asks the
    /// properties editor's limit checker whether the machine can take one more device of the kind,
-   /// and the builder whether it can build one; a refusal is explained to the user.
+   /// and the builder whether it can build one; a refusal is explained to the user. CanActivate
+   /// asks the same and hands the reason to the caller instead of showing it.
    /// </summary>
    internal class DevicePageGroup : IDevicePageGroupInit, IDevicePageGroup
    {
@@ -80,20 +81,10 @@
       /// </summary>
       public bool OnBeforeActivate()
       {
-         HWz wizard = mPageManager == null ? null : mPageManager.PageWizard as HWz;
-         if (wizard != null && wizard.owner != null && mDeviceOptionType != null)
+         string reason;
+         if (!CanActivate(out reason))
          {
-            string reason = string.Empty;
-            if (!wizard.owner.LimitChecker.IsDeviceAllowed(mDeviceOptionType, ref reason))
-            {
-               Dialogs.ShowError(reason, string.Format(Resource.GetString("HWz.TypePage.CannotAdd"), mDisplayName));
-               return false;
-            }
-         }
-         if (mBuilder != null && !mBuilder.CanBuildDevice())
-         {
-            Dialogs.ShowError(string.Format(Resource.GetString("HWz.TypePage.CannotBuild"), mDisplayName),
-                              string.Format(Resource.GetString("HWz.TypePage.CannotAdd"), mDisplayName));
+            Dialogs.ShowError(reason, string.Format(Resource.GetString("HWz.TypePage.CannotAdd"), mDisplayName));
             return false;
          }
          return true;
@@ -119,6 +110,32 @@
 
       #endregion
 
+      /// <summary>
+      /// Asks what OnBeforeActivate asks, but shows no dialog. The reason is the text that
+      /// OnBeforeActivate would show, and empty when the device can be added. Go by the result,
+      /// not by the reason: the limit checker may refuse without giving one.
+      /// </summary>
+      public bool CanActivate(out string reason)
+      {
+         reason = string.Empty;
+         HWz wizard = mPageManager == null ? null : mPageManager.PageWizard as HWz;
+         if (wizard != null && wizard.owner != null && mDeviceOptionType != null)
+         {
+            string limitReason = string.Empty;
+            if (!wizard.owner.LimitChecker.IsDeviceAllowed(mDeviceOptionType, ref limitReason))
+            {
+               reason = limitReason;
+               return false;
+            }
+         }
+         if (mBuilder != null && !mBuilder.CanBuildDevice())
+         {
+            reason = string.Format(Resource.GetString("HWz.TypePage.CannotBuild"), mDisplayName);
+            return false;
+         }
+         return true;
+      }
+
       /// <summary>Every page of the group, whichever of them the thread shows.</summary>
       public IEnumerable GetPages()
       {
